Setting the global unit system is a one-way step. Code that needs plain numbers in its own units for a short stretch, a meshing run for example, replaces the system and its owner for the whole process, and nothing lets it put back what was there before. Later conversions then silently use the wrong units, and the owner name stays wrong as well.

Callers should be able to switch system and owner for a limited stretch and have both come back together afterwards, even if that stretch throws or sets the system again. Existing ways of setting and reading stay as they are.

The class holds one process-wide unit system in the private static field `s_current`, with the name of whoever set it in the `Owner` property. `Set` overwrites both and returns nothing. The old system is simply dropped, and because the field is private a caller cannot fetch it first to hand it back later. It can read `Owner`, and the single units for length, force and mass through the `Unit` properties, but that is not the system object that `Set` wants.

This matters because the number behind every named unit depends on that field. I take the initial system, which is meters and newtons with a null owner. There `Length.mm` is 0.001 and `Length.cm` is 0.01. Some code then calls `Set` with a system in millimeters and newtons and the owner "Metric". From then on `Length.mm` is 1 and `Length.cm` is 10, for everybody. A later piece of code that still expects meters gets lengths a thousand times too large, and nothing fails to tell it so.

The owner leaks in the same manner. The mesh generator really does call `Set` with "Metric", and the base unit system class in the core library tests whether `Owner` is non-empty and different from its own owner before it sets anything. So a short-lived switch can probably make a later, legitimate owner look like an intruder. Restoring only the units would leave that half of the problem in place; both have to come back.

The shape I want is a method that sets the system exactly as `Set` does and returns an `IDisposable` which puts back what it found. I call it `Use`, with the same two overloads as `Set`, one taking a `UnitSystem` and one a `UnitSystemSpec`. In a `using` statement the restore also runs when the body throws, which a matching pair of manual calls would leave to each caller's discipline. The other obvious route is to make the current system readable and let callers save it and call `Set` again. That is less code here, but everyone would have to remember the owner and the `finally`, and forgetting either gives precisely today's fault.

Today system and owner are two separate pieces of state, written one after the other in `Set`. A restore on top of that would have to save two values and write two values, and another thread could read the new system beside the old owner. I would rather hold them in one small immutable object, `Setting`, and let `s_current` refer to that. Saving is then one read and restoring is one assignment. The price is that `UnitFor`, `Of` and the three `Unit` properties go one step further, through `s_current.UnitSystem`, while what they return is the same.

With the new code the example runs like this. The start is the initial setting: `Length.mm` is 0.001 and `Owner` is null. Inside `Use` with the millimeter system and "Metric", `Length.mm` is 1 and `Owner` is "Metric". After disposal `Length.mm` is 0.001 again and `Owner` is null again, so an owner test that only objects to a non-empty name has nothing to object to.

The body of such a stretch may itself call `Set`; wrapping the mesh generator is the natural case. I considered leaving the system alone on disposal if it is no longer the one `Use` installed, but that would defeat the wrapper just where it is needed. So disposal always goes back to the setting found at the start. Disposing twice must not do harm either: a second call might otherwise overwrite something set in the meantime. The scope therefore forgets its saved setting after the first restore and does nothing from then on.

Nested stretches work as long as the inner one is disposed first, which `using` guarantees. Disposing them out of order would bring back an outer temporary system, so the comment states the rule. The switch is also as process-wide as `Set` is: other threads see it while it lasts. Making it local to one thread or one async flow would be a different contract from the rest of the class, and work handed to other threads could end up reading different units, so I only document the fact.

Errors keep their present form. A null `UnitSystem` still raises `ArgumentNullException` for `unitSystem` before anything is assigned, and `Use` goes through `Set`, so a rejected call leaves the current setting untouched. Callers of `Set` need no change, and `Owner` still has no public setter. The class summary says the system is SI until `Set` is called, which has to mention `Use` too.

Tests should pin down that unit sizes and `Owner` both return after a normal exit and after an exception, that a `Set` inside the stretch is undone, that two nested stretches unwind step by step, and that a second disposal after a fresh `Set` leaves that `Set` standing. Since the state is global, those tests probably must not run in parallel with others that set the system.

@@ -5,12 +5,12 @@
 {
     /// <summary>
     /// The unit system plain numbers are expressed in (Quantity.ToDouble, Quantity.FromSample).
-    /// Until Set is called it is SI: meters, newtons, kilograms, seconds, radians and Celsius.
+    /// Until Set or Use is called it is SI: meters, newtons, kilograms, seconds, radians and Celsius.
     /// The nested classes give the size of one named unit in the current system's units.
     /// </summary>
     public static class GlobalUnitSystem
     {
-        private static UnitSystem s_current = new UnitSystem(new UnitSystemSpec
+        private static Setting s_current = new Setting(new UnitSystem(new UnitSystemSpec
         {
             Length = LengthUnit.Meters,
             Force = ForceUnit.Newtons,
@@ -19,17 +19,16 @@
             Time = TimeUnit.Seconds,
             TemperatureAbsolute = TemperatureAbsoluteUnit.Celsius,
             TemperatureChange = TemperatureChangeUnit.Celsius
-        });
+        }), null);
 
         /// <summary>
         /// The application that set the current system, or null while it is the initial one.
         /// </summary>
-        public static string Owner { get; private set; }
+        public static string Owner => s_current.Owner;
 
         public static void Set(UnitSystem unitSystem, string owner)
         {
-            s_current = unitSystem ?? throw new ArgumentNullException(nameof(unitSystem));
-            Owner = owner;
+            s_current = new Setting(unitSystem ?? throw new ArgumentNullException(nameof(unitSystem)), owner);
         }
 
         public static void Set(UnitSystemSpec spec, string owner)
@@ -37,19 +36,70 @@
             Set(new UnitSystem(spec), owner);
         }
 
+        /// <summary>
+        /// Sets the system as Set does, until the returned object is disposed. Disposing puts back
+        /// the system and owner found here, even if Set was called in between. Every thread sees
+        /// the switch while it lasts. Nested uses must be disposed innermost first.
+        /// </summary>
+        public static IDisposable Use(UnitSystem unitSystem, string owner)
+        {
+            var previous = s_current;
+            Set(unitSystem, owner);
+            return new Scope(previous);
+        }
+
+        public static IDisposable Use(UnitSystemSpec spec, string owner)
+        {
+            return Use(new UnitSystem(spec), owner);
+        }
+
+        /// <summary>
+        /// A unit system and its owner, kept together so that both always change at once.
+        /// </summary>
+        private sealed class Setting
+        {
+            public Setting(UnitSystem unitSystem, string owner)
+            {
+                UnitSystem = unitSystem;
+                Owner = owner;
+            }
+
+            public UnitSystem UnitSystem { get; }
+            public string Owner { get; }
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Setting m_previous;
+
+            public Scope(Setting previous)
+            {
+                m_previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (m_previous == null)
+                    return;
+
+                s_current = m_previous;
+                m_previous = null;
+            }
+        }
+
         internal static UniversalUnit UnitFor(UniversalUnit unit)
         {
-            return s_current.UnitFor(unit);
+            return s_current.UnitSystem.UnitFor(unit);
         }
 
         private static double Of(UniversalUnit unit)
         {
-            return s_current.Of(unit);
+            return s_current.UnitSystem.Of(unit);
         }
 
         public static class Length
         {
-            public static LengthUnit Unit => s_current.Spec.Length;
+            public static LengthUnit Unit => s_current.UnitSystem.Spec.Length;
 
             public static double mm => Of(UniversalUnit.Millimeters);
             public static double cm => Of(UniversalUnit.Centimeter);
@@ -65,7 +115,7 @@
 
         public static class Force
         {
-            public static ForceUnit Unit => s_current.Spec.Force;
+            public static ForceUnit Unit => s_current.UnitSystem.Spec.Force;
 
             public static double N => Of(UniversalUnit.Newton);
             public static double kN => Of(UniversalUnit.KiloNewton);
@@ -77,7 +127,7 @@
 
         public static class Mass
         {
-            public static MassUnit Unit => s_current.Spec.Mass;
+            public static MassUnit Unit => s_current.UnitSystem.Spec.Mass;
         }
 
         public static class Stress
